The emoji puzzle view spells out the full path to the content panel every time it looks up a child element, so moving or renaming that panel means correcting several strings in step. Keep that location in one place, with every lookup resolving exactly as today.

The view looks up five children by path: the coin icon, the coin count text, the game area, the level text and the progress image. Every one of those strings begins with Bg/Content/, and four of the five lookups also chain GetComponent onto the result of transform.Find. The prefix is a fact about the layout rather than about any one element, so a single rename in the prefab has to be repeated in InitCoinParams, SetParent, InitLevelText and InitProgressBar, and a missed one only shows up at runtime.

I want one private FindInContent that adds the prefix and returns the Transform, and a generic overload on top of it that fetches the component. Two forms are needed because SetParent wants the bare Transform. Sending it through the generic form with Transform as the type would work when GameArea exists, but if it is missing, today's assignment quietly leaves parent null, while the generic form would throw right there. I prefer to keep that difference out of a cleanup. I also considered holding the content panel in a field and searching from it, but that adds state that must be set before the first lookup, so joining the strings is simpler.

For example, the level text is now found with "Bg/Content/LevelText"; afterwards the method passes "LevelText" and the helper builds the same "Bg/Content/LevelText". The progress image passes "ProgressObj/ProgressImg", which becomes "Bg/Content/ProgressObj/ProgressImg", so nested paths keep working. A missing component target still fails with a null reference when GetComponent is called on the absent Transform, and a child lacking the component still gives whatever GetComponent returns.

Both helpers stay private, so nothing changes for other code; the constant TT_EMOJI_PUZZLE_VIEW names the view itself, not these children, and is unaffected. A test should build a small hierarchy under Bg/Content and check that all five references point to the intended objects, including the nested ones, and that a missing GameArea still leaves parent null.

@@ -50,13 +50,23 @@
 
     private void InitCoinParams()
     {
-        mCoinIcon = transform.Find("Bg/Content/BalanceBg/CoinIcon").GetComponent<Image>();
-        mCoinCountText = transform.Find("Bg/Content/BalanceBg/CoinCountText").GetComponent<TextMeshProUGUI>();
+        mCoinIcon = FindInContent<Image>("BalanceBg/CoinIcon");
+        mCoinCountText = FindInContent<TextMeshProUGUI>("BalanceBg/CoinCountText");
     }
 
     private void SetParent()
     {
-        parent = transform.Find("Bg/Content/GameArea");
+        parent = FindInContent("GameArea");
+    }
+
+    private Transform FindInContent(string path)
+    {
+        return transform.Find("Bg/Content/" + path);
+    }
+
+    private T FindInContent<T>(string path)
+    {
+        return FindInContent(path).GetComponent<T>();
     }
 
     private void InitMatchObj()
@@ -66,7 +76,7 @@
 
     private void InitLevelText()
     {
-        mLevelText = transform.Find("Bg/Content/LevelText").GetComponent<TextMeshProUGUI>();
+        mLevelText = FindInContent<TextMeshProUGUI>("LevelText");
         RefreshLevelText();
     }
 
@@ -80,7 +90,7 @@
 
     void InitProgressBar()
     {
-        mProgressImage = transform.Find("Bg/Content/ProgressObj/ProgressImg").GetComponent<Image>();
+        mProgressImage = FindInContent<Image>("ProgressObj/ProgressImg");
         Singleton<TTEmojiPuzzleController>.Instance.SetProgressBar = SetProgressBar;
     }
 
